Auto-splitting noggings for all frames tells the user nothing about what it did. A frame that fails is ignored, and the command ends the same way whether every frame was regenerated, none needed it, or some failed. One frame whose manager cannot be obtained even ends the run for all the frames after it. The progress title also falls behind when arc frames are skipped.

After a run that is not cancelled, show how many frames were regenerated, already up to date, skipped as arcs, failed or not reached, with the failure messages. One failing frame must not stop the others, and the title should count skipped frames. Command results and the selected-frame command stay as they are.

The root of the problem is the return type of AutoSplitAndUpdate. It returns a bool, and false covers three different situations: the splitter found nothing to change, the frame was regenerated and UpdateFrame returned false, or an exception was caught and ignored. Only true is distinct, and both callers treat it as a reason to return Cancelled. The all-frames loop therefore cannot report anything useful, because the information is already lost when the call returns.

There is a second weakness in the same loop. WallFramingManager.GetFrameManager is evaluated as an argument, so it runs in the caller and outside the try block of AutoSplitAndUpdate. If it throws for one frame, the exception leaves both foreach loops. As the comment in the finally block says, a swallowed exception then falls through to Succeeded. Every later frame is left untouched and the command still claims success.

The progress title has a smaller fault with the same cause, which is that skipped frames are not recorded. totalFramesToProcess sums Frames.Count over all hosts, arc hosts included, but framesProcessed is only incremented inside the branch for hosts that are not arcs. Whenever an arc host is skipped, the number in the title stays behind the total and never reaches it.

I replace the bool with a small private enum, FrameSplitOutcome, whose values are Unchanged, Updated, Stopped and Failed. Stopped corresponds exactly to the old true result. I choose that name because it describes how the callers react to the value. UpdateFrame probably returns true when the user cancels, but that meaning lives in FramingUpdater, so the comment only says that UpdateFrame returned true.

The message of a caught exception goes out through an out parameter, which is null for every other outcome. I consider letting the exception propagate out of AutoSplitAndUpdate instead, but that would change the selected-frame command. There, an exception inside the splitter currently gives false and so Succeeded, whereas a propagated one would end in Cancelled. Keeping the catch inside and naming the outcome avoids that difference, and AutoSplitSelectedFrame simply returns Succeeded for anything other than Stopped.

For GetFrameManager I put a try block around the call in the all-frames loop. Moving the lookup into AutoSplitAndUpdate would look neater, but it would also alter the selected-frame command, where a failing lookup currently ends in Cancelled. With the local catch, the failure costs one frame in the all-frames run and nothing changes for the single frame. Progress.SetTitle stays outside this inner try block on purpose, because an exception from the progress window says nothing about the frame and should not be counted as a frame failure.

The counts live in a private SplitRunSummary, which has a total, three counters and a list of error messages. Processed is derived from the counters and the list, so no separate running number can drift away from them. The title uses Processed plus one, which replaces framesProcessed, and the arc branch adds the Frames.Count of the skipped host. In a project without arc hosts the titles are therefore the same as today.

Take a project of 12 frames in which the first host is an arc with 3 frames. Of the other 9 frames, 2 get changed splits and regenerate, 6 are unchanged, and 1 throws inside the splitter. With the present lines the titles run from "1 of 12" to "9 of 12", the command returns Succeeded, and the user hears nothing about the failure. With the new lines the titles run from "4 of 12" to "12 of 12". The report then gives 2 regenerated, 6 already up to date, 3 arc frames skipped, 1 failed and 0 not reached, and the command still returns Succeeded.

As a second example, take 12 frames with no arcs, where GetFrameManager throws on the fifth. Today the loop is abandoned at that point, so frames 6 to 12 are never examined and the result is Succeeded. With the new lines the fifth frame is counted as failed, its message is kept, and the remaining 7 frames are processed as usual.

An exception can still reach the outer handler, for instance from IsArc or from the progress window. The summary is created as soon as the total is known and declared before the try block, so it survives that path. The report then shows the difference between Total and Processed as frames not reached. If the run fails before the total is known, for example while frames are being collected, summary is still null and no report appears. In that case there are no counts to give, and the result stays Succeeded as it is now.

I show no report when the outcome is Stopped or when the user declines the confirmation. Both paths return Cancelled directly, so they never get to the report. This is deliberate, because Revit can undo the changes of a command that returns Cancelled, and a list of regenerated frames could then describe work that is no longer in the model. For the same reason I keep Succeeded when some frames fail: returning another result would put the good frames at risk because of one bad one.

For the report I use the Revit TaskDialog from Autodesk.Revit.UI, which is already imported. The custom message box serves the confirmation question, but I would have to guess at a suitable icon for a report, while TaskDialog has a warning icon and an expandable section for the failure messages. Repeated messages are collapsed with Distinct, since one cause often hits many frames, while the failed count still includes each of them. The texts are plain English for now, because localised entries would have to be added to the resource files first. That is a sensible follow-up.

The dialog opens after the finally block, so the progress window is already hidden and cannot cover it. ShowSummary ignores its own exceptions in the style of the rest of the class, because a report that cannot be displayed should not make a finished run throw. The visible cost is one extra dialog to close after every run that is not cancelled, including a run in which nothing changed. I accept that, since "nothing needed splitting" is one of the answers the user cannot get today.

Tests should pin down the mapping first: unchanged splits give Unchanged, UpdateFrame returning false gives Updated, returning true gives Stopped, and an exception gives Failed with its message. A run with an arc host should end with Processed equal to Total, and a run with one failing GetFrameManager call should still visit the frames after it. A Stopped frame should return Cancelled with no report. Since these classes depend on Revit, most of this probably has to be checked in a sample project, not in isolated unit tests.

@@ -3,8 +3,10 @@
  * every frame in the project. Both paths go through AutoSplitAndUpdate, which runs
  * AutoNoggingSplitter on one frame manager and regenerates the frame only when its splits changed.
  * The all-frames path drives the progress window, first asks the user to confirm with the frame
- * count, and hides the progress window while that dialog is open.
+ * count, and hides the progress window while that dialog is open. Unless it is cancelled, it ends
+ * with a report of how many frames were regenerated, unchanged, skipped, failed or not reached.
  */
+using System;
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +30,34 @@
 {
     public class AutoNoggingSplitterManager
     {
+        // Stopped means that UpdateFrame returned true, which ends the command as Cancelled.
+        private enum FrameSplitOutcome { Unchanged, Updated, Stopped, Failed }
+
+        /// <summary>
+        /// Counts what happened to the frames of one all-frames run.
+        /// </summary>
+        private class SplitRunSummary
+        {
+            public int Total;
+            public int Updated;
+            public int Unchanged;
+            public int ArcSkipped;
+            // Holds one message per failed frame.
+            public readonly List<string> Errors = new List<string>();
+
+            public int Processed => Updated + Unchanged + ArcSkipped + Errors.Count;
+
+            public void Add(FrameSplitOutcome outcome, string error)
+            {
+                if (outcome == FrameSplitOutcome.Failed)
+                    Errors.Add(error);
+                else if (outcome == FrameSplitOutcome.Updated)
+                    Updated++;
+                else
+                    Unchanged++;
+            }
+        }
+
         public static Result AutoSplitSelectedFrame(UIDocument uiDoc)
         {
             try
@@ -39,9 +69,10 @@
                     GLOBAL_STATE.SetFrameHostType(frame);
 
                     var totalFrame = frame.Frames.First();
-                    // Succeeded is returned only when AutoSplitAndUpdate returns false. No frame,
-                    // an arc frame, an exception or a true result all end in Cancelled.
-                    if (AutoSplitAndUpdate(WallFramingManager.GetFrameManager(frame.FrameHost, totalFrame), true) == false)
+                    // Succeeded is returned for every outcome except Stopped. No frame, an arc
+                    // frame, a Stopped outcome or an exception thrown here all end in Cancelled.
+                    string error;
+                    if (AutoSplitAndUpdate(WallFramingManager.GetFrameManager(frame.FrameHost, totalFrame), true, out error) != FrameSplitOutcome.Stopped)
                     {
                         return Result.Succeeded;
                     }
@@ -56,31 +87,37 @@
         }
 
         /// <summary>
-        /// Returns true only when the splitter changed some split records and UpdateFrame then
-        /// returned true. When the splits are unchanged, the frame update is skipped and the result
-        /// is false.
+        /// Updates the splits of one frame and regenerates the frame only when they changed. An
+        /// exception gives Failed and its message in <paramref name="error"/>, which is null for
+        /// every other outcome.
         /// </summary>
-        private static bool AutoSplitAndUpdate(WallFramingManager frameManager, bool startProgress)
-        {
+        private static FrameSplitOutcome AutoSplitAndUpdate(WallFramingManager frameManager, bool startProgress, out string error)
+        {
+            error = null;
             try
             {
                 var splitter = new AutoNoggingSplitter(frameManager);
                 if (splitter.UpdateAutoCalculatedSplits())
                 {
                     var updater = new FramingUpdater(frameManager.FrameHost, frameManager.Frame);
-                    return updater.UpdateFrame(frameManager.Frame, startProgress, null);
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return false;
+                    return updater.UpdateFrame(frameManager.Frame, startProgress, null)
+                        ? FrameSplitOutcome.Stopped
+                        : FrameSplitOutcome.Updated;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return FrameSplitOutcome.Failed;
+            }
+
+            return FrameSplitOutcome.Unchanged;
         }
 
         public static Result AutoSplitAllFrames(UIDocument uiDoc)
         {
+            // Stays null when the run fails before the number of frames is known.
+            SplitRunSummary summary = null;
             try
             {
                 var message = FramingLocalizationUtils.GetString("globalCaptionAutoSplittingFrames");
@@ -89,10 +126,8 @@
                 Progress.ShowCancelButton();
 
                 var all = AllProjectFrames.GetAllProjectFramesGroupedByHost(uiDoc.Document);
-                // Starts at 1 because it is shown in the progress title before being incremented,
-                // for example "1 of 12".
-                var framesProcessed = 1;
                 var totalFramesToProcess = all.Sum(x => x.Frames.Count);
+                summary = new SplitRunSummary { Total = totalFramesToProcess };
                 var onlyArcProcessed = false;
                 
                 if (UserAllowsToContinue(totalFramesToProcess))
@@ -106,18 +141,36 @@
                         {
                             foreach (var totalFrame in frame.Frames)
                             {
-                                Progress.SetTitle($"{message}. {(framesProcessed++)} of {totalFramesToProcess}");
-
-                                // A true result from any frame returns Cancelled at once and
-                                // leaves the remaining frames unprocessed. The finally block still
-                                // hides the progress window.
-                                if (AutoSplitAndUpdate(WallFramingManager.GetFrameManager(frame.FrameHost, totalFrame), false))
+                                // Processed includes skipped arc frames, so the title can reach
+                                // the total, for example "12 of 12".
+                                Progress.SetTitle($"{message}. {summary.Processed + 1} of {totalFramesToProcess}");
+
+                                string error;
+                                FrameSplitOutcome outcome;
+                                try
+                                {
+                                    outcome = AutoSplitAndUpdate(WallFramingManager.GetFrameManager(frame.FrameHost, totalFrame), false, out error);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without a frame manager only this frame is given up.
+                                    outcome = FrameSplitOutcome.Failed;
+                                    error = ex.Message;
+                                }
+
+                                // A Stopped outcome from any frame returns Cancelled at once,
+                                // without a report, and leaves the remaining frames unprocessed.
+                                // The finally block still hides the progress window.
+                                if (outcome == FrameSplitOutcome.Stopped)
                                     return Result.Cancelled;
+
+                                summary.Add(outcome, error);
                             }
                         }
                         else
                         {
                             onlyArcProcessed = true;
+                            summary.ArcSkipped += frame.Frames.Count;
                         }
                     }
                 }
@@ -133,14 +186,47 @@
             finally
             {
                 // Runs on every exit, including early returns and swallowed exceptions; a
-                // swallowed exception falls through to Succeeded.
+                // swallowed exception falls through to the report and Succeeded.
                 if (Progress.IsShown)
                 {
                     Progress.Hide();
                 }
             }
 
+            if (summary != null)
+            {
+                ShowSummary(summary);
+            }
+
             return Result.Succeeded;
+        }
+
+        private static void ShowSummary(SplitRunSummary summary)
+        {
+            try
+            {
+                var notReached = summary.Total - summary.Processed;
+                var dialog = new TaskDialog(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName())
+                {
+                    TitleAutoPrefix = false,
+                    MainInstruction = $"Nogging auto-split: {summary.Processed} of {summary.Total} frames processed",
+                    MainContent = string.Join(Environment.NewLine,
+                        $"Regenerated: {summary.Updated}",
+                        $"Already up to date: {summary.Unchanged}",
+                        $"Arc frames skipped: {summary.ArcSkipped}",
+                        $"Failed: {summary.Errors.Count}",
+                        $"Not reached: {notReached}")
+                };
+                if (summary.Errors.Count > 0 || notReached > 0)
+                    dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                if (summary.Errors.Count > 0)
+                    dialog.ExpandedContent = string.Join(Environment.NewLine, summary.Errors.Distinct());
+                dialog.Show();
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private static bool UserAllowsToContinue(int totalCount)
